Filling the material tree repeats itself. The root category's node is created, attached and filled in one method, while every subcategory goes through the same steps in another. Both listing loops also carry their own enumerator handling and clean-up, which buries the little that matters. Make the tree-filling code state each step once. The resulting tree, its order and its expanded root must stay exactly as they are.

Building a category node takes three steps: create it from the category's name and the category itself, attach it to a node collection, then fill it with the category's contents. FillTreeView spells these out for the database root, and AddCategoryNodes spells them out again for each child. The cause is the method's contract: it receives a parent node that already exists, so whoever calls it has to make that node first. A change to how a category appears, say a different caption, would have to be made in both places, and the root is the one easily forgotten.

The second source of noise is the enumeration. Each loop fetches an enumerator, advances it with MoveNext inside a try, and in the finally disposes it if it implements IDisposable. That is what foreach does for an enumerator whose declared type is not itself disposable: it checks at run time and disposes when it can. The cast of each material to AECMaterial also survives, because foreach with an explicit element type performs the same conversion and fails the same way on a wrong type. What foreach does need is a public GetEnumerator on both collections. That is probably the case, since both are already enumerated through that method here, but the build has to confirm it.

I let the recursive method own its node. AddCategoryNode takes the collection to add to and the category, and returns the node it made, so the root goes into treeViewMaterial.Nodes and a child into its parent's Nodes by the same route. Using foreach alone would shorten the loops but leave the root as a special case. A shared helper for the enumerator clean-up would only wrap something the language already offers. The return value exists because FillTreeView still has to expand the root; the recursive calls ignore it.

Take a root "Database" with one subcategory "Wood" holding "Oak", and a material "Default" directly under the root. Today FillTreeView adds "Database", the first loop adds "Wood" and recurses to add "Oak", and the second loop adds "Default" after "Wood". With the new method the root call adds "Database", the nested call adds "Wood" and then "Oak" below it, and "Default" again follows "Wood". For a root with no children and no materials, both versions give a single node and expand it.

Order is the thing to protect: a node is attached before it is filled, and subcategories come before materials at every level. A test should fill the tree from a small nested database and compare node texts, their order and the object in each Tag, including a category that has both subcategories and materials. Everything touched is private, so pages that call InitializeSelection or subscribe to MaterialChanged need no change.

@@ -269,44 +269,21 @@
             this.treeViewMaterial.Nodes.Clear();
             // The database root becomes the single top-level node, which is why the popup handlers
             // only look at Nodes[0].
-            TreeNode root = this.CreateTreeNode(AECManager.MaterialDatabase.Root.Name, AECManager.MaterialDatabase.Root);
-            int i = this.treeViewMaterial.Nodes.Add(root);
-            this.AddCategoryNodes(root, AECManager.MaterialDatabase.Root);
+            TreeNode root = this.AddCategoryNode(this.treeViewMaterial.Nodes, AECManager.MaterialDatabase.Root);
             root.Expand();
         }
-        private void AddCategoryNodes(TreeNode parentNode, AECMaterialCategory category) {
+        private TreeNode AddCategoryNode(TreeNodeCollection nodes, AECMaterialCategory category) {
             // Recurses depth-first and adds a category's subcategories before its own materials,
             // so each node shows subfolders above material entries.
-            IAECMaterialCategoryEnumerator categoryEnumerator = category.Children.GetEnumerator();
-            try {
-                while (categoryEnumerator.MoveNext()) {
-                    AECMaterialCategory childCategory = categoryEnumerator.Current;
-                    TreeNode childNode = this.CreateTreeNode(childCategory.Name, childCategory);
-                    parentNode.Nodes.Add(childNode);
-                    this.AddCategoryNodes(childNode, childCategory);
-                }
-            }
-            finally {
-                // The enumerator is disposed only if it implements IDisposable.
-                IDisposable d = (categoryEnumerator as IDisposable);
-                if ((d != null)) {
-                    d.Dispose();
-                }
-            }
-            IAECMaterialEnumerator materialEnumerator = category.Materials.GetEnumerator();
-            try {
-                while (materialEnumerator.MoveNext()) {
-                    AECMaterial material = ((AECMaterial)(materialEnumerator.Current));
-                    TreeNode materialNode = this.CreateTreeNode(material.Name, material);
-                    int i = parentNode.Nodes.Add(materialNode);
-                }
-            }
-            finally {
-                IDisposable d = (materialEnumerator as IDisposable);
-                if ((d != null)) {
-                    d.Dispose();
-                }
-            }
+            TreeNode categoryNode = this.CreateTreeNode(category.Name, category);
+            nodes.Add(categoryNode);
+            foreach (AECMaterialCategory childCategory in category.Children) {
+                this.AddCategoryNode(categoryNode.Nodes, childCategory);
+            }
+            foreach (AECMaterial material in category.Materials) {
+                categoryNode.Nodes.Add(this.CreateTreeNode(material.Name, material));
+            }
+            return categoryNode;
         }
         private void ApplySelectedMaterial() {
             if ((this.treeViewMaterial.SelectedNode != null)) {
